Component restrictions can only be written as positional text for our own parser, which is no use for a geocoding web service request or a status line. Offer them also as the service's components filter, such as country:US|postal_code:94043, containing only the restrictions that are set.

FormatComponents takes a depth along with the restrictions, and the parsing side picks each value out by its ItemOption index and passes it through NullIfPlaceholder. So the text is positional: Route is known only by being at index 4, and an unset field has to keep its slot. That suits a round trip between our own reader and writer, but nobody else can interpret it, because no restriction is named in it.

I want a second, separate output rather than a mode on FormatComponents. RequestParameterWriter passes that method ver + 1 and appends the result to its request text, so its output must stay exactly as it is. A depth also means nothing for the filter, whose separators are always a colon and a vertical bar. The new method therefore takes only the restrictions, and a small private helper writes one name and value pair. The helper skips null or empty values and puts the bar in front only when the builder already holds something, so a missing first restriction cannot leave a stray separator.

Take restrictions with Country "US" and PostalCode "94043". Today the only text to be had is the positional form, probably with placeholders in the other three slots. The new method gives country:US|postal_code:94043. With only Route set to "Main Street" it gives route:Main Street, with no bar at all. Null restrictions, or an object with nothing set, give an empty string, which a caller can test before adding the parameter.

Values go in as they are. URL encoding belongs to whoever builds the request, and encoding here as well would risk doing it twice. The cost is that a value containing a vertical bar reads as the start of another pair, so the summary comment says that nothing is escaped. Tests should pin the five names and their order, the skipping of null and empty values, a single restriction without a separator, and the empty result for null.

@@ -28,6 +28,25 @@
         Locality = 2,
         PostalCode = 3,
         Route = 4,
+    }
+
+    /// <summary>
+    /// Writes the restrictions that are set as a web service components filter, for example
+    /// country:US|postal_code:94043. Values are not escaped, and the text is not meant for ParseComponents.
+    /// </summary>
+    internal static string FormatFilter(GeocoderComponentRestrictions restrictions)
+    {
+        var builder = new StringBuilder();
+        if (restrictions != null)
+        {
+            AppendFilter(builder, "administrative_area", restrictions.AdministrativeArea);
+            AppendFilter(builder, "country", restrictions.Country);
+            AppendFilter(builder, "locality", restrictions.Locality);
+            AppendFilter(builder, "postal_code", restrictions.PostalCode);
+            AppendFilter(builder, "route", restrictions.Route);
+        }
+
+        return builder.ToString();
     }
 
     internal static string FormatComponents(int depth, GeocoderComponentRestrictions restrictions)
@@ -79,6 +98,14 @@
             Route = ValueParser.NullIfPlaceholder(items[(int)ItemOption.Route])
         };
     }
+
+    private static void AppendFilter(StringBuilder builder, string name, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            builder.Append(builder.Length == 0 ? "" : "|").Append(name).Append(':').Append(value);
+        }
+    }
 }
 
 internal class GeocoderGeometryParser
